Menu_Summary keeps its Title, Subtitle, URL_Image, Score and Danger in bindable properties so that a page can bind to them, but a page can only do that from code. Writing a binding for any of the five in the page's markup, or setting one through a style there, is rejected, because the markup loader does not recognise them as bindable; only literal values are accepted.

All five should accept bindings and style setters in markup, with unchanged defaults, binding mode and change handling. Code that uses the existing static property fields must keep compiling and keep addressing the same properties.

The opening comment promises that the five values sit in bindable properties so a page can bind to them. In code that holds: a page can call SetBinding with Menu_Summary.pTitle and it works. In markup it does not, and for a reusable view markup is where most pages would want to bind.

The cause is the field names. When Xamarin.Forms meets an attribute such as Title whose value is a binding, it looks on the element's type for a public static field called after the attribute with "Property" appended. The present fields are pTitle, pSubtitle, pURL_Image, pScore and pDanger, so that lookup finds nothing for any of them. The string handed to BindableProperty.Create, nameof(Title) and so on, does not help, because the loader searches by field name and not by the name registered inside the object.

Take a page with Title="{Binding Name}" and a view model whose Name is "Lunch". Under the present declarations the loader finds no TitleProperty, falls back to the plain Title property, sees that it takes a string and not a binding, and reports an error. Title="Lunch" goes through, since a literal string fits the ordinary setter, which calls SetValue(pTitle, value). That makes the gap easy to misread: the attribute looks supported until someone tries to bind it. With a field called TitleProperty, the same binding attaches to the bindable property and Title becomes "Lunch" once the binding context arrives.

Score shows the same thing with a side effect. Score="{Binding Rating}" with a Rating of 4.5 is refused today. Once the field is found, the binding sets 4.5, which differs from the default 0.0, so Score_Changed runs and the value reaches the child control as it does for a value set from code. A Rating of 0.0 equals the default, so the handler does not run and the child keeps what it started with; the comment on the handler already describes that rule, and I am not altering it here.

Style setters suffer from the same cause. A Setter in markup that targets Menu_Summary and names Danger has to resolve a bindable property by the same naming rule, so it cannot work against pDanger. Giving the fields the expected names solves both at once, which is a good sign that the names are the right place to act and that no per-page workaround is called for.

The shape I settle on is to make the conventional names the real declarations: TitleProperty, SubtitleProperty, URL_ImageProperty, ScoreProperty and DangerProperty. The getters and setters go through them. URL_ImageProperty looks slightly odd with its underscore, but the rule appends the suffix to the exact property name, and URL_Image is public, so its spelling has to stay.

I cannot simply rename and stop there. The p-fields are public, and because they are the only handle for binding from code, pages elsewhere in the program probably use at least some of them. So each old name stays as a public static readonly field assigned from its new counterpart. It holds the same BindableProperty object, not a second one. Calling BindableProperty.Create again for the old names would be a trap: a value set through pScore would then live in a different slot from the one Score reads, and the two would drift apart without any error.

The assignment order matters. Static field initialisers in a class run in textual order, so if pTitle were declared above TitleProperty it would capture null, and the first SetBinding through it would fail. I therefore put the old names in a region of their own after all five declarations, and state the reason in a comment, since moving that region upwards would compile cleanly and break only at run time.

I considered marking the old names as obsolete. That would push people towards the new ones, but it would also raise warnings in every caller, and a build that treats warnings as errors would stop. Nothing about the old names is wrong for use from code, so a comment saying what they are is enough. Leaving the p-names as the real declarations and adding the conventional ones as the aliases would behave identically, yet the accessors would then keep reading through names the platform does not know, which invites the next property to copy the wrong pattern.

The arguments to Create stay as they are. The mode remains TwoWay, the string defaults remain empty, Score keeps 0.0 and both change handlers stay attached. Danger passes null as its default although its type is int; that is untidy, but it has no bearing on whether markup finds the property, so I leave it alone. Timing is not a concern either: a page's markup applies attributes after the view has been constructed, and the constructor is where the child controls are built, so a bound value cannot reach a change handler before its child exists.

The opening comment needs to grow with this. Its claim that a page can bind becomes true for markup as well, and it is the natural spot to record why the names have that form, because the suffix otherwise looks like a matter of taste. The XML comment about the 0.0 default still applies and stays directly above the Score declaration it describes.

A test should pin two things. First, markup that binds each of the five attributes loads, and after a binding context is assigned the properties read back the source values, for example "Lunch" for Title and 4.5 for Score, with a style setter for Danger alongside. Second, each old field is the same reference as its new counterpart and is not null, which covers the ordering hazard and the danger of two separate stores in a single check. Setting a binding through pTitle from code and then reading Title would confirm that existing callers keep what they have.

@@ -1,6 +1,9 @@
 /*
  * A reusable Xamarin.Forms view that keeps its Title, Subtitle, URL_Image, Score and Danger values
- * in bindable properties so a page can bind to them. Score and Danger changes are copied straight
+ * in bindable properties so a page can bind to them, from code or from its own markup. Markup finds
+ * a bindable property only through a static field called after the property plus "Property", so the
+ * fields carry exactly those names; the older p-names stay available and refer to the same objects.
+ * Score and Danger changes are copied straight
  * onto two child controls, ctl_Qualification and ctl_Danger, by static change handlers. A tap
  * handled by Action_Tapped is passed on to whoever subscribed to the public Action event.
  */
@@ -37,38 +40,45 @@
 
         public string Title
         {
-            get { return (string)GetValue(pTitle); }
-            set { SetValue(pTitle, value); }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
-        public static readonly BindableProperty pTitle = BindableProperty.Create(nameof(Title), typeof(string), typeof(Menu_Summary),
+        /// <summary>
+        /// Bindings and style setters in markup look this field up by name, so it has to be the
+        /// property name followed by "Property". The same holds for the other four below.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(Menu_Summary),
             defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
         public string Subtitle
         {
-            get { return (string)GetValue(pSubtitle); }
-            set { SetValue(pSubtitle, value); }
+            get { return (string)GetValue(SubtitleProperty); }
+            set { SetValue(SubtitleProperty, value); }
         }
-        public static readonly BindableProperty pSubtitle = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(Menu_Summary),
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(Menu_Summary),
             defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
         public string URL_Image
         {
-            get { return (string)GetValue(pURL_Image); }
-            set { SetValue(pURL_Image, value); }
+            get { return (string)GetValue(URL_ImageProperty); }
+            set { SetValue(URL_ImageProperty, value); }
         }
-        public static readonly BindableProperty pURL_Image = BindableProperty.Create(nameof(URL_Image), typeof(string), typeof(Menu_Summary),
+        /// <summary>
+        /// The underscore stays because the lookup appends the suffix to the exact property name.
+        /// </summary>
+        public static readonly BindableProperty URL_ImageProperty = BindableProperty.Create(nameof(URL_Image), typeof(string), typeof(Menu_Summary),
             defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
         public double Score
         {
-            get { return (double)GetValue(pScore); }
-            set { SetValue(pScore, value); }
+            get { return (double)GetValue(ScoreProperty); }
+            set { SetValue(ScoreProperty, value); }
         }
         /// <summary>
         /// The default is written as 0.0 because the property type is double and the default must
         /// match it.
         /// </summary>
-        public static readonly BindableProperty pScore = BindableProperty.Create(nameof(Score), typeof(double), typeof(Menu_Summary),
+        public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(double), typeof(Menu_Summary),
           propertyChanged: Score_Changed, defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Runs when Score takes a new value, pushing that value into the child control; until then
@@ -81,10 +91,10 @@
 
         public int Danger
         {
-            get { return (int)GetValue(pDanger); }
-            set { SetValue(pDanger, value); }
+            get { return (int)GetValue(DangerProperty); }
+            set { SetValue(DangerProperty, value); }
         }
-        public static readonly BindableProperty pDanger = BindableProperty.Create(nameof(Danger), typeof(int), typeof(Menu_Summary),
+        public static readonly BindableProperty DangerProperty = BindableProperty.Create(nameof(Danger), typeof(int), typeof(Menu_Summary),
           propertyChanged: Danger_Changed, defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Mirrors Score_Changed, copying each new Danger value onto the child ctl_Danger.
@@ -94,6 +104,30 @@
             ((Menu_Summary)bindable).ctl_Danger.Danger = (int)newValue;
         }
 
+
+        #endregion
+
+        #region Earlier names
+
+        // The names pages have used from code so far. Each one holds the same object as the field
+        // it is assigned from, so a binding or value set through either name reaches the same
+        // property. Static fields are initialised in the order they are written: this region must
+        // stay below the declarations above, or these fields would be null.
+
+        /// <summary>Same object as <see cref="TitleProperty"/>.</summary>
+        public static readonly BindableProperty pTitle = TitleProperty;
+
+        /// <summary>Same object as <see cref="SubtitleProperty"/>.</summary>
+        public static readonly BindableProperty pSubtitle = SubtitleProperty;
+
+        /// <summary>Same object as <see cref="URL_ImageProperty"/>.</summary>
+        public static readonly BindableProperty pURL_Image = URL_ImageProperty;
+
+        /// <summary>Same object as <see cref="ScoreProperty"/>.</summary>
+        public static readonly BindableProperty pScore = ScoreProperty;
+
+        /// <summary>Same object as <see cref="DangerProperty"/>.</summary>
+        public static readonly BindableProperty pDanger = DangerProperty;
 
         #endregion
 
